Portal access checks only answer yes or no. When a player is refused a portal, or is not allowed to change its mode, nothing can tell them why. They might not be the owner. For a Guild portal, the owner might have left the guild, or the player might not be in it. The mode might also be unrecognised. Hover hints and other messages need that distinction to be useful. The evaluator should be able to report which rule refused access, for both use and management. The existing yes/no answers must stay exactly as they are.

Today the evaluator collapses every refusal into `false`. `HasAccess(zdo, myGuildMemberIds)` returns false in six different situations. The first is when there is no local player at all. The second is a Private portal whose owner character ID differs from the local player's. The next three are Guild portals: the owner is not the caller when there is no member set, the owner's normalized ID is not in the member set, or the player's own ID is not in it. The last is any mode the switch does not recognise. `CanManage` repeats the same structure for an arbitrary player ID and normalized ID. Callers include the hover hints and the mode hotkey, and they only ever get a bool. A UI that wants to say "only the owner can use this" as opposed to "the owner is no longer in your guild" has no way to tell these apart. It would have to re-implement the rules to guess.

The information is already computed inside the evaluator; it is just thrown away. In `HasGuildAccessFor` the two membership tests run in sequence. The first returns false when the owner is missing from the set and the second decides on the player. The branch taken is exactly the reason a caller would want. So the natural fix is to let the evaluator return an outcome value instead of a bool, and to derive the existing bool methods from it.

I will add a public `AccessResult` enum nested in `PortalAccessEvaluator`. Its values are `Allowed`, `NoLocalPlayer`, `NotOwner`, `OwnerNotInGuild`, `NotInGuild` and `UnknownMode`. Nesting it keeps it next to the rules that produce it and avoids a new top-level name in the namespace. Alongside it come `Evaluate(zdo)` and `Evaluate(zdo, myGuildMemberIds)`, mirroring the two `HasAccess` overloads. There is also `EvaluateManage(zdo, playerId, normalizedId)`, mirroring `CanManage`. The one-argument `Evaluate` takes a fresh snapshot the same way the one-argument `HasAccess` does. That keeps per-frame callers able to reuse a single snapshot while they check many portals.

I considered a different design: keep the bool methods and add a separate "why" method that re-runs the checks afterwards. That would duplicate the switch on `PortalZdoFields.GetMode` in two more places. It would also invite drift between the answer and the explanation. Instead, `HasAccess(zdo, myGuildMemberIds)` becomes `Evaluate(...) == AccessResult.Allowed` and `CanManage` becomes `EvaluateManage(...) == AccessResult.Allowed`. The bool answer and the reason then come from one code path and cannot disagree. An `out` parameter on the existing methods was another option. It would change their signatures, and several callers in the program call `HasAccess(zdo)`, `HasAccess(zdo, snapshot)` and `CanManage(zdo, id, normalizedId)` with exactly those shapes. Those must keep compiling untouched.

The private guild helpers change their return type. `HasGuildAccess` becomes `EvaluateGuildAccess` and `HasGuildAccessFor` becomes `EvaluateGuildAccessFor`, both returning `AccessResult`. Nothing outside the class can call them, so renaming is safe. The test that reflects over non-public static members looks at fields, not methods, and the only fields are the plugin GUID constant and the cached plugin-presence flag, which stay. The null-snapshot fallback keeps its comment. With no guild information, a Guild portal behaves like a Private one, so a non-owner gets `NotOwner` there rather than a guild-specific reason. That is the honest description: no guild rule was applied at all.

The owner-substitution step stays exactly as it is. If the caller owns the portal by character ID, their normalized ID replaces the stored owner ID before the membership test. The only difference is what the two membership tests return. A missing owner yields `OwnerNotInGuild`, and a missing player yields `NotInGuild`. The order matters and is preserved. The owner is checked first, so a portal whose owner left the guild reports `OwnerNotInGuild` even if the local player is also outside it. That matches the old short-circuit, so the bool result is unaffected.

For `EvaluateManage` there is no local-player guard. `CanManage` never had one, because it is asked about arbitrary senders on the RPC path. So that method can never produce `NoLocalPlayer`, and I say so in its doc comment so UI code does not wait for it. The existing remark on `CanManage` still holds: the member set is always the local player's own guild. I keep that summary on `CanManage` unchanged, since it describes behaviour the new method shares.

One concrete case is a Guild portal whose stored owner ID is in the local player's guild while the local player is not. The player's normalized ID is absent from the snapshot and their character ID is not the owner's. Today `HasAccess` returns false. After the change `HasAccess` still returns false, and `Evaluate` returns `NotInGuild`. A second case is a Guild portal checked while neither the CaptainSkillTree bridge nor the Guilds plugin provides a roster, so the snapshot is null, and the player is not the owner. Today that is false. Now `HasAccess` is still false and `Evaluate` returns `NotOwner`, the same reason a Private portal would give. A Public portal gives true and `Allowed` in both the old and the new code, provided a local player exists.

The unknown-mode arm deserves a moment of thought. `PortalZdoFields.GetMode` probably maps stored values onto the `PortalMode` enum and may return something outside the three named cases for corrupt or future data. The old default arm returned false, and the new one returns `UnknownMode`. The bool callers therefore see no difference, while a hint can say "unsupported portal mode" instead of implying an ownership problem. I will not change how the mode is read or stored. Saved ZDOs and the server protocol stay exactly as they are.

The header comment at the top of the file describes the public surface. I will extend it with one sentence saying that callers needing to explain a refusal can get the denying rule instead of a bare yes or no. No other comment becomes false. The guild-priority documentation on `SnapshotMyGuildMemberIds`, the no-inlining notes and the plugin-presence caching are all untouched.

Tests should pin down a few things. First, every `Evaluate` outcome should agree with `HasAccess` on the same snapshot, and every `EvaluateManage` outcome should agree with `CanManage`. Each denial path should also map to its specific value. Private with a foreign owner gives `NotOwner`. Guild with the owner absent from the set gives `OwnerNotInGuild` even when the player is absent too. Guild with the owner present and the player absent gives `NotInGuild`. Guild with a null snapshot and a non-owner gives `NotOwner`. Finally, the owner-substitution case must still yield `Allowed`: the caller owns the portal by character ID, the stored normalized owner ID is empty, and the caller's own ID is in the set. A Guild portal evaluated with `EvaluateManage` for a remote sender should still be judged against the local roster, exactly as `CanManage` is today.

@@ -4,7 +4,8 @@
  * Guild portals need both the owner and the player in one guild member set. That set comes first
  * from the CaptainSkillTree bridge, then from the Guilds plugin, or is null when neither is
  * available. Callers that check many portals can take one snapshot and pass it to the two-argument
- * HasAccess.
+ * HasAccess. Callers that need to explain a refusal can ask for the rule that denied access
+ * instead of a bare yes or no.
  */
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -18,21 +19,47 @@
     private static bool? _guildsPluginPresent;
 
     /// <summary>
+    /// Outcome of an access check. Everything other than <see cref="Allowed"/> is a denial and
+    /// names the rule that refused it.
+    /// </summary>
+    public enum AccessResult
+    {
+        Allowed,
+        NoLocalPlayer,
+        NotOwner,
+        OwnerNotInGuild,
+        NotInGuild,
+        UnknownMode
+    }
+
+    /// <summary>
     /// Takes a fresh roster snapshot on every call.
     /// </summary>
     public static bool HasAccess(ZDO zdo)
         => HasAccess(zdo, SnapshotMyGuildMemberIds());
 
     public static bool HasAccess(ZDO zdo, HashSet<string> myGuildMemberIds)
+        => Evaluate(zdo, myGuildMemberIds) == AccessResult.Allowed;
+
+    /// <summary>
+    /// Same rules as HasAccess, but reports which rule denied access. Takes a fresh roster
+    /// snapshot on every call.
+    /// </summary>
+    public static AccessResult Evaluate(ZDO zdo)
+        => Evaluate(zdo, SnapshotMyGuildMemberIds());
+
+    public static AccessResult Evaluate(ZDO zdo, HashSet<string> myGuildMemberIds)
     {
-        if (Player.m_localPlayer == null) return false;
+        if (Player.m_localPlayer == null) return AccessResult.NoLocalPlayer;
 
         return PortalZdoFields.GetMode(zdo) switch
         {
-            PortalMode.Public => true,
-            PortalMode.Private => PortalZdoFields.GetOwnerCharId(zdo) == Player.m_localPlayer.GetPlayerID(),
-            PortalMode.Guild => HasGuildAccess(zdo, Player.m_localPlayer.GetPlayerID(), myGuildMemberIds),
-            _ => false
+            PortalMode.Public => AccessResult.Allowed,
+            PortalMode.Private => PortalZdoFields.GetOwnerCharId(zdo) == Player.m_localPlayer.GetPlayerID()
+                ? AccessResult.Allowed
+                : AccessResult.NotOwner,
+            PortalMode.Guild => EvaluateGuildAccess(zdo, Player.m_localPlayer.GetPlayerID(), myGuildMemberIds),
+            _ => AccessResult.UnknownMode
         };
     }
     
@@ -73,16 +100,18 @@
         );
     }
     
-    private static bool HasGuildAccess(ZDO zdo, long playerId, HashSet<string> myGuildMemberIds)
-        => HasGuildAccessFor(zdo, playerId, PlayerIdentity.GetMyNormalizedId(), myGuildMemberIds);
+    private static AccessResult EvaluateGuildAccess(ZDO zdo, long playerId, HashSet<string> myGuildMemberIds)
+        => EvaluateGuildAccessFor(zdo, playerId, PlayerIdentity.GetMyNormalizedId(), myGuildMemberIds);
 
-    private static bool HasGuildAccessFor(ZDO zdo, long playerId, string normalizedId, HashSet<string> myGuildMemberIds)
+    private static AccessResult EvaluateGuildAccessFor(ZDO zdo, long playerId, string normalizedId, HashSet<string> myGuildMemberIds)
     {
         // With no guild information, a Guild portal behaves like a Private one: only the owning
         // character may use it.
         if (myGuildMemberIds == null)
         {
-            return PortalZdoFields.GetOwnerCharId(zdo) == playerId;
+            return PortalZdoFields.GetOwnerCharId(zdo) == playerId
+                ? AccessResult.Allowed
+                : AccessResult.NotOwner;
         }
 
         string ownerId = PortalZdoFields.GetOwnerIdNormalized(zdo);
@@ -90,8 +119,10 @@
         // stored owner ID. An owner who is in the guild therefore matches even if the stored ID is
         // empty or in another form.
         if (PortalZdoFields.GetOwnerCharId(zdo) == playerId) ownerId = normalizedId;
-        if (!myGuildMemberIds.Contains(ownerId)) return false;
-        return myGuildMemberIds.Contains(normalizedId);
+        if (!myGuildMemberIds.Contains(ownerId)) return AccessResult.OwnerNotInGuild;
+        return myGuildMemberIds.Contains(normalizedId)
+            ? AccessResult.Allowed
+            : AccessResult.NotInGuild;
     }
 
     /// <summary>
@@ -99,13 +130,22 @@
     /// changes the owner comparison.
     /// </summary>
     public static bool CanManage(ZDO zdo, long playerId, string normalizedId)
+        => EvaluateManage(zdo, playerId, normalizedId) == AccessResult.Allowed;
+
+    /// <summary>
+    /// Same rules as CanManage, but reports which rule refused. Never returns NoLocalPlayer,
+    /// since management checks do not depend on a local player being present.
+    /// </summary>
+    public static AccessResult EvaluateManage(ZDO zdo, long playerId, string normalizedId)
     {
         return PortalZdoFields.GetMode(zdo) switch
         {
-            PortalMode.Public => true,
-            PortalMode.Private => PortalZdoFields.GetOwnerCharId(zdo) == playerId,
-            PortalMode.Guild => HasGuildAccessFor(zdo, playerId, normalizedId, SnapshotMyGuildMemberIds()),
-            _ => false
+            PortalMode.Public => AccessResult.Allowed,
+            PortalMode.Private => PortalZdoFields.GetOwnerCharId(zdo) == playerId
+                ? AccessResult.Allowed
+                : AccessResult.NotOwner,
+            PortalMode.Guild => EvaluateGuildAccessFor(zdo, playerId, normalizedId, SnapshotMyGuildMemberIds()),
+            _ => AccessResult.UnknownMode
         };
     }
 }
